When a quest's stage maps to a difficulty other than Normal, Hard or Ex, the overlay still offers the Twitter and Facebook buttons. Tapping one opens a composer with an empty post and then shows the "posted" toast. Sharing should not be offered or attempted when there is nothing to post.

UpdateView builds postMessage only inside the three switch cases. Any other value from DifficultyHelper.GetDifficulty leaves postMessage as string.Empty, as the comment above the switch says. The button visibility that follows depends only on whether each service is available. Share then checks availability again and hands postMessage straight to the composer. Nothing along this path notices that the text is empty.

The outcome today is poor. Say a stage maps to some other difficulty and Twitter is available. The Twitter button stays active. Tapping it builds a TwitterShareComposer with Text = "" and a screenshot. FinishSharing then shows "投稿しました" no matter what happened. After the fix, the same stage gives a hidden Twitter button. A stray Share(0) returns before any composer is built, so no toast appears.

I fix this in the two places that already decide about sharing, and I leave the messages alone. Another option is a default case with some fallback wording, but that would mean inventing a post for a difficulty that has no defined time or name, so I keep the messages empty. In UpdateView I compute once whether there is anything to post and AND it with each availability check, so the buttons hide for either reason. The comment above the SetActive calls has to change to say so.

Share gets its own early return when postMessage is null or empty. This is not a duplicate of the button check. Share is public and takes a raw int, so it can be reached without the buttons. If Show was never called, or was called without a SharingArgument, postMessage may still be null. In that case Share now does nothing instead of opening an empty composer. Behaviour for the three known difficulties does not change: postMessage is non-empty, so the buttons follow availability as before and Share posts as before.

A test should set up a stage whose difficulty is outside the three cases. It should assert that both buttons are inactive, and that Share(0) and Share(1) open no view and show no toast. A Normal stage should still show the buttons when the services are available.

@@ -70,10 +70,11 @@
 		}
 		this.messgae.text = displayMessage;
 
-		// Each button is hidden when its service is unavailable, and Share checks availability
-		// again before posting.
-		twitter.gameObject.SetActive(NPBinding.Sharing.IsTwitterShareServiceAvailable());
-		facebook.gameObject.SetActive(NPBinding.Sharing.IsFBShareServiceAvailable());
+		// Each button is hidden when its service is unavailable or when there is nothing to post
+		// (an unknown difficulty), and Share checks both again before posting.
+		bool hasPostMessage = !string.IsNullOrEmpty(postMessage);
+		twitter.gameObject.SetActive(hasPostMessage && NPBinding.Sharing.IsTwitterShareServiceAvailable());
+		facebook.gameObject.SetActive(hasPostMessage && NPBinding.Sharing.IsFBShareServiceAvailable());
 	}
 
 	public void Close() {
@@ -85,6 +86,11 @@
 	}
 
 	public void Share(int type) {
+		// Nothing to post (unknown difficulty, or the view was never set up): do not open a
+		// composer with empty text.
+		if (string.IsNullOrEmpty(postMessage)) {
+			return;
+		}
 		switch ((ShareType)type) {
 		case ShareType.Twitter:
 			// シェア可能か確認
